The environment setting for login servers is all or nothing: once GAME_SERVER_PORT is valid, every login entry points at the same host and port. A run or test with several login servers cannot send one entry elsewhere, nor tell from the endpoint which entry the client picked. Let a single entry have its own setting, written as GAME_SERVER_PORT_2 and GAME_SERVER_HOST_2 for login index 2. It should win over the shared setting for that entry and also work without it. With no such setting, everything must behave as it does today, and the caller's arrays must stay untouched.

SetLoginServerList stores the two arrays it is given, and when the server setting is present it replaces them with new arrays in which every host is the same and every port is the same. The setting comes from TryGetServerSetting, which reads GAME_SERVER_HOST and GAME_SERVER_PORT. There is one pair of names, so there is one endpoint, and the loops write it into every slot.

That is fine for a run with a single local server, but it flattens the list. Suppose the caller passes three entries with ports 7000, 7001 and 7002, and GAME_SERVER_PORT is 9000. Login indexes 1, 2 and 3 all become 127.0.0.1 with port 9000. A test that wants to know whether the client chose entry 2 learns nothing from the endpoint, and a run that wants only entry 2 redirected has no way to ask for it.

What I want is a setting that belongs to one entry. The natural key is the login index, because the title screen fetches its address and port by such an index. So GAME_SERVER_PORT_2 and GAME_SERVER_HOST_2 belong to login index 2, which is slot 1 in the arrays. The suffix is one-based on purpose: a zero-based suffix would make the environment disagree with the number the code passes around.

I considered letting GAME_SERVER_PORT hold a comma-separated list. That changes what an existing setting means, and today a value such as "9000,9001" simply fails to parse and turns the override off. It also makes it clumsy to redirect only the third entry. Separate suffixed names leave the shared pair exactly as it is and let each entry be set or left out by itself.

Precedence follows from the order of work. The shared setting is applied first, as now, and the single-entry settings are laid over the result. With GAME_SERVER_PORT at 9000 and GAME_SERVER_PORT_2 at 9002, the three entries above become 9000, 9002 and 9000, all on 127.0.0.1. With only GAME_SERVER_PORT_2 set, entry 2 becomes 127.0.0.1 with port 9002, while entries 1 and 3 keep the caller's host and ports 7000 and 7002. Under the present code that second environment has no effect at all.

The port stays the switch, as it is for the shared pair. An entry with GAME_SERVER_HOST_2 but no valid GAME_SERVER_PORT_2 has no setting of its own and keeps whatever it had. I could let the port fall back to the shared one, but then a lone host variable would behave differently in the two forms. The host does fall back: first to GAME_SERVER_HOST, then to 127.0.0.1. Several servers on one machine therefore need only their ports spelled out, and TryGetServerSetting already yields exactly that host, even when it returns false.

The port check should be the same for both forms, so I move it into a small private helper instead of writing the range twice. It keeps the same expression: the text must parse as an integer greater than 0 and less than 65536. A value of "0" or "65536" is refused and "7000" is accepted, just as now. A bad value for one entry is not an error; that entry falls back to the shared setting or to the caller's value.

The caller's arrays need care. With no shared setting, the stored fields are the caller's own arrays, and writing one slot in place would change the caller's data behind its back. So the overlay works on clones and assigns them to the fields only if at least one entry changed. When no entry has its own setting, the fields keep the very references they had, which matters because later changes the caller makes to those arrays are meant to show through.

Two more shapes of input deserve thought. Without the shared setting, passing a null array currently just stores null, so the new step returns early when either field is null and does not introduce an exception there. If the two arrays differ in length, I go only as far as the shorter one, since an index with a host but no port, or the reverse, is not a usable endpoint. Both arrays keep their lengths.

For callers, the signatures of SetLoginServerList and TryGetServerSetting stay as they are, and the latter still answers only for the shared pair. A test that assigns Login_IpList directly is unaffected, because the overlay runs only inside SetLoginServerList. I make the single-entry reader public, next to the shared one, so a test can query it directly. The one visible difference is for an environment that already defines one of the suffixed names, which now takes effect; I think that is unlikely, but it is the price of a new setting.

The names GAME_SERVER_HOST and GAME_SERVER_PORT are now needed in two readers, so I put them in constants beside the login arrays, where the suffix rule can be explained once. The comments need attention too. The overview at the top speaks of one environment setting, the remark before the shared override says every entry goes to one server, and the summary of TryGetServerSetting should say that it covers the shared pair. The README probably describes the shared setting and may want a sentence as well, which still has to be checked.

Tests should pin the mix of 9000, 9002 and 9000, the case with only GAME_SERVER_PORT_2 set, and the host fallback through GAME_SERVER_HOST. They should also check that a refused port such as "0" leaves the entry on the shared value, that the caller's arrays are unchanged after a single-entry override, and that with no setting the stored arrays are the same references that were passed in. Environment variables are process-wide, so each test has to restore the ones it sets.

@@ -2,7 +2,8 @@
  * Holds process-wide client state as static members: device and account identifiers, startup
  * flags, the chosen server type, login endpoints, the market type and the in-app product catalog.
  * Nothing here is synchronized, so every reader and writer shares the same values. Login endpoints
- * come from SetLoginServerList, which an environment setting can override, and GetLoginServerIP
+ * come from SetLoginServerList, which environment settings can override for every entry at once or
+ * for a single entry, and GetLoginServerIP
  * and GetLoginServerPort read them by a one-based index. InitInapp first sets MarketType from a
  * stored preference and then loads the built-in fallback catalog. A later InitInappList call with
  * store data clears that catalog and rebuilds it, reformatting prices for a few currencies.
@@ -147,6 +148,13 @@
 	public static string[] Login_IpList;
 	public static int[] Login_PortList;
 
+	/// <summary>
+	/// Names of the server setting shared by every entry. With "_" and a login index added, they
+	/// name the setting of that one entry: GAME_SERVER_PORT_2 belongs to login index 2.
+	/// </summary>
+	private const string ServerHostKey = "GAME_SERVER_HOST";
+	private const string ServerPortKey = "GAME_SERVER_PORT";
+
 	public static void SetLoginServerList(string[] IpList, int[] PortList)
 	{
 		// The caller's arrays are kept by reference when no override applies, so later changes to
@@ -155,7 +163,8 @@
 		Login_PortList	= PortList;
 
 		// A run or a test points every entry at one server (the stand-in, README) instead of the
-		// names above; the caller's arrays are left as they are.
+		// names above; the caller's arrays are left as they are. An entry with a setting of its
+		// own is then pointed at that server by ApplyLoginServerSettings.
 		string host;
 		int port;
 		// The override path reads IpList.Length and PortList.Length, so both arrays must be
@@ -169,19 +178,73 @@
 			for (int i = 0; i < Login_PortList.Length; i++)
 				Login_PortList[i] = port;
 		}
+
+		ApplyLoginServerSettings();
+	}
+
+	/// <summary>
+	/// Lays the settings of single entries over the current lists. Entries without one keep their
+	/// value, and the lists are replaced only when at least one entry has its own setting.
+	/// </summary>
+	private static void ApplyLoginServerSettings()
+	{
+		if (Login_IpList == null || Login_PortList == null)
+			return;
+
+		// The lists may still be the caller's arrays, so the changes go into copies.
+		string[] ipList	= (string[])Login_IpList.Clone();
+		int[] portList	= (int[])Login_PortList.Clone();
+		int count	= Math.Min(ipList.Length, portList.Length);
+		bool bChanged	= false;
+		for (int i = 0; i < count; i++)
+		{
+			string host;
+			int port;
+			if (!TryGetLoginServerSetting(i + 1, out host, out port))
+				continue;
+			ipList[i] = host;
+			portList[i] = port;
+			bChanged = true;
+		}
+
+		if (bChanged)
+		{
+			Login_IpList	= ipList;
+			Login_PortList	= portList;
+		}
 	}
 
 	/// <summary>
 	/// The server setting: GAME_SERVER_PORT, with GAME_SERVER_HOST (127.0.0.1 when unset). False
-	/// when GAME_SERVER_PORT is unset or not a port number.
+	/// when GAME_SERVER_PORT is unset or not a port number. This pair is shared by every entry;
+	/// TryGetLoginServerSetting reads the setting of a single one.
 	/// </summary>
 	public static bool TryGetServerSetting(out string host, out int port)
 	{
 		// host is always assigned, even when the method returns false because the port is bad.
-		host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+		host = Environment.GetEnvironmentVariable(ServerHostKey);
 		if (string.IsNullOrEmpty(host))
 			host = "127.0.0.1";
-		string portText = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+		return TryParsePort(Environment.GetEnvironmentVariable(ServerPortKey), out port);
+	}
+
+	/// <summary>
+	/// The setting of one login entry, by its one-based index: GAME_SERVER_PORT_2 with
+	/// GAME_SERVER_HOST_2 for index 2. An unset host falls back to the shared one. False when the
+	/// entry's own port is unset or not a port number, even if its host is set.
+	/// </summary>
+	public static bool TryGetLoginServerSetting(int idx, out string host, out int port)
+	{
+		// Called for the host only; the shared port never stands in for the entry's own.
+		TryGetServerSetting(out host, out port);
+		string ownHost = Environment.GetEnvironmentVariable(ServerHostKey + "_" + idx);
+		if (!string.IsNullOrEmpty(ownHost))
+			host = ownHost;
+		return TryParsePort(Environment.GetEnvironmentVariable(ServerPortKey + "_" + idx), out port);
+	}
+
+	private static bool TryParsePort(string portText, out int port)
+	{
 		// A null or unset port makes TryParse fail, so the result is false. Only 1 through 65535
 		// pass: "0" and "65536" give false, while "7000" gives true with port 7000.
 		return int.TryParse(portText, out port) && port > 0 && port < 65536;
